Every status line and progress tick on the splash window makes the calling thread wait for the UI thread. A worker that reports progress in a loop stalls on each call until the dispatcher gets round to it, so the reporting costs far more than the work it describes. Status and progress updates from background threads should be handed to the UI thread without waiting. Calls made on the UI thread should still take effect at once. Showing and hiding the window should still block, and the order of calls must be kept, so a close never overtakes updates sent before it.

All five public methods on the splash window wrap their change in `this.Dispatcher.Invoke(new Action(() => ...))`. From a background thread, `Invoke` queues the delegate and parks the caller until the UI thread has run it. The file header says so: callers block until the UI thread has applied the change. For `ShowScreen` and `CloseScreen` that is what you want. For `setStatus`, `setProgressBar` and `makeProgressBarIndeterminate` it is the expensive part. These calls are fire-and-forget; nobody reads a result back from them.

The cost matters because these are the calls made most often. The main control appends a status line for every hair-thickness change and calls `setProgressBar(100)` to step the bar. In stepped mode, any value of 1 or more moves the bar by 2, from 0 to 100. A full sweep therefore takes 51 calls, and each one is a cross-thread handoff plus a wait for the UI thread, which may be busy with layout or rendering. The worker's speed ends up tied to the UI thread's latency.

The fix follows the threading split. For the three update methods I want a helper that checks `Dispatcher.CheckAccess()`. On the UI thread it runs the action directly. On any other thread it posts the action with `Dispatcher.BeginInvoke(DispatcherPriority.Normal, action)` and returns. Running directly on the UI thread keeps that path as it is today, because `Invoke` at its default Send priority already runs inline on the owning thread. A UI-thread caller that appends a status line and then reads or clears the box sees the same result as before.

I considered switching everything to `BeginInvoke`, but that would break `ShowScreen` and `CloseScreen`. Callers call `ShowScreen(true)` and then start work on the assumption that the window is up. Those two need to keep waiting.

There is an ordering trap between the two modes. `Dispatcher.Invoke(Delegate)` uses Send priority, and Send outranks Normal. If updates are posted at Normal and `CloseScreen` keeps its plain `Invoke`, a worker calling `setStatus("[Info :] Finished... ")` and then `CloseScreen()` could have the hide run before the status line is appended. So I add a second helper for the blocking methods. It also runs inline on the UI thread, but from other threads it uses `Dispatcher.Invoke(DispatcherPriority.Normal, action)`. The dispatcher runs same-priority operations in FIFO order, so the hide now queues behind every update already posted and runs after them. That keeps the behaviour callers get today, where each call finished before the next began. The only difference is that an update no longer holds up the worker while it waits its turn.

Both helpers need `DispatcherPriority`, so `System.Windows.Threading` becomes a new using. I keep each method's `new Action(() => { ... })` body exactly as it is and change only the call that dispatches it. The closing `}));` lines still match, and the clearing in `setStatus` and the stepping in `setProgressBar` are untouched.

The private state stays safe. `count` and `steppedValue` are read and written only inside the dispatched delegates, and those always run on the UI thread, either inline or from the queue. They are never touched concurrently, and their order of application follows the order in which the updates were posted from a given thread. Updates from several worker threads at once were never ordered relative to each other, and that does not change.

Two example runs show the effect. First, a worker calls `setProgressBar(100)` repeatedly from a fresh start. Today each call blocks until the bar shows 0, then 2, then 4, and so on. With the change, each call returns at once and the queued delegates set the same values in the same order: 0, 2, ..., 100, then `steppedValue` passes 100 and wraps to 0. Second, a worker posts six status lines and then calls `CloseScreen()`. Today all six appear and the window then hides. With the change, the six appends are queued, the hide queues behind them at the same priority, and the worker waits only until the hide has run. At that point all six lines are already in `tbStatus`, the same as before.

One difference is visible to callers. An exception thrown inside a posted update used to come back to the worker through `Invoke`. It now surfaces on the UI thread's dispatcher. The delegates only set `Text`, `Value` and `IsIndeterminate` on existing controls, so I don't expect that to happen. The other difference is the point of the task: a worker returning from `setStatus` can no longer assume the text is already in the box. The header comment currently says every caller blocks, so it has to be rewritten to describe the split.

A test should check three things. First, a background caller of `setProgressBar` returns without waiting for the UI thread. Second, after a series of background `setStatus` calls followed by `CloseScreen`, the box holds every line, with the clear-on-seventh rule applied. Third, a UI-thread caller sees `tbStatus.Text` and `progressBar.Value` updated as soon as the call returns.

@@ -1,12 +1,16 @@
 /*
- * Splash window driven from any thread. Each method runs its change through the window's
- * Dispatcher.Invoke, so callers block until the UI thread has applied it. The status box is
- * cleared in batches, and the progress bar either takes a value directly or steps forward for
- * large values. CloseScreen hides rather than closes, so ShowScreen can bring the same window
+ * Splash window driven from any thread. Calls made on the UI thread apply their change at once.
+ * From other threads, status and progress updates are queued on the window's Dispatcher without
+ * waiting, so a worker reporting progress in a tight loop is not held up by a round-trip to the
+ * UI thread on every call. ShowScreen and CloseScreen still block until the window has been shown
+ * or hidden, and they queue behind any pending updates so the order of calls is kept. The status
+ * box is cleared in batches, and the progress bar either takes a value directly or steps forward
+ * for large values. CloseScreen hides rather than closes, so ShowScreen can bring the same window
  * back.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace WpfHairStudio
 {
@@ -27,9 +31,40 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Applies an update on the UI thread. On the UI thread itself the action runs at once;
+        /// from any other thread it is queued at Normal priority and the caller returns without
+        /// waiting, so frequent status and progress calls do not stall the worker.
+        /// </summary>
+        private void RunOnUi(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+            }
+        }
+        /// <summary>
+        /// Runs an action on the UI thread and waits for it. From other threads it is queued at
+        /// Normal priority, behind any updates already posted by RunOnUi, so those are applied first.
+        /// </summary>
+        private void RunOnUiAndWait(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, action);
+            }
+        }
         public void setStatus(String status)
         {
-            this.Dispatcher.Invoke(new Action(() =>
+            RunOnUi(new Action(() =>
             {
                 // The post-increment clears the box on the seventh call, when count reaches 6. The
                 // new status is still appended after the clear, so the message is never lost.
@@ -43,14 +78,14 @@
         }
         public void makeProgressBarIndeterminate(bool v)
         {
-            this.Dispatcher.Invoke(new Action(() =>
+            RunOnUi(new Action(() =>
             {
                 this.progressBar.IsIndeterminate = v;
             }));
         }
         public void setProgressBar(double value)
         {
-            this.Dispatcher.Invoke(new Action(() =>
+            RunOnUi(new Action(() =>
             {
                 this.progressBar.IsIndeterminate = false;
                 // Values below 1 are shown as given and restart the stepping from 0.
@@ -72,7 +107,7 @@
 
         public void ShowScreen(bool isTopMost=true)
         {
-            this.Dispatcher.Invoke(new Action(() =>
+            RunOnUiAndWait(new Action(() =>
             {
                 this.Topmost = isTopMost;
                 this.Show();
@@ -81,7 +116,7 @@
 
         public void CloseScreen() 
         {
-            this.Dispatcher.Invoke(new Action(() =>
+            RunOnUiAndWait(new Action(() =>
             {
                 this.Topmost = false;
                 this.Hide();
